The tool bar on the reference tabs always keeps to one row. The tabs put their own items on it beside the shared buttons, so in a narrow pane the last items drop out of the row and are hard to reach. A tab should be able to choose, in code or in the designer, to have its bar continue on further rows. Tabs that do not choose this should look as they do now.

The bar is set up through OptionsBar with quick customization off, no drag border and UseWholeRow on. Nothing there concerns what happens when the items need more width than the row offers. The library's default for MultiLine is false, so the bar is a single row and whatever does not fit is left out of it. UseWholeRow does not help: it gives the bar the full width of the pane, but no more than that. The more items a tab adds after the topic guide button, the sooner this shows.

The library already has the behaviour I want in OptionsBar.MultiLine, so what is missing is a proper way for a tab to ask for it. A subclass that can reach the bar could set the option directly, but code that only holds the view could not, and the choice would not appear as a property of the tab in the designer. I therefore want a public boolean on the base view, WrapToolbar, which reads and writes that option. Simply turning wrapping on for everyone would be shorter, but a second row takes height from the page below, and that trade belongs to each tab. Hence it stays off by default.

I keep no separate field for the value. The bar holds it, and a copy could disagree with the bar if a subclass sets the option itself. The getter therefore always reports what the bar really does. I also state MultiLine as false beside the other OptionsBar settings, so the starting value is written down next to them and matches the DefaultValue attribute on the property. With that attribute, the designer has no reason to write the property out for a tab that leaves it alone.

Take a pane 400 pixels wide and a bar whose items need 600. Today the bar stays one row and the items past the edge are missing from it. With WrapToolbar left at false the result is the same. With WrapToolbar set to true, MultiLine becomes true and the remaining items move to a second row. In a pane 800 pixels wide the same items fit, so either value gives one row. The property needs the bar to exist, which holds once the base constructor has run, so a subclass can safely set it from its own constructor or its designer code.

A test should pin down that a fresh view reports false, that setting true makes the bar's MultiLine true, and that setting false again restores it. A small subclass in the test can expose the bar for this. It is also worth checking that MultiLine set directly on the bar shows through the property. ReferenceChapter and ReferenceLookup both derive from this view and need no change. Whether either of them already sets the bar's options itself still has to be checked, though such a setting would simply win, as it does now.

@@ -69,6 +69,25 @@
             WireUpCommands();
         }
         #endregion SmartPart Details/Hookup
+
+        #region Toolbar Layout
+        /// <summary>
+        /// Whether the tool bar continues on further rows when its items do not fit the width of the tab.
+        /// Off by default, which keeps the bar to a single row and leaves the most height to the page.
+        /// </summary>
+        /// <remarks>
+        /// It counts for every item on the bar, including those the tabs add. The bar itself holds the
+        /// value, so a subclass that sets the option on barToolbar directly is reported correctly here.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Continues the tool bar on further rows when its items do not fit the width.")]
+        public bool WrapToolbar
+        {
+            get { return barToolbar.OptionsBar.MultiLine; }
+            set { barToolbar.OptionsBar.MultiLine = value; }
+        }
+        #endregion Toolbar Layout
 
         #region Event Wireup
         /// <summary>
@@ -152,6 +171,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.btnTopicGuide, true)});
             this.barToolbar.OptionsBar.AllowQuickCustomization = false;
             this.barToolbar.OptionsBar.DrawDragBorder = false;
+            this.barToolbar.OptionsBar.MultiLine = false;
             this.barToolbar.OptionsBar.UseWholeRow = true;
             this.barToolbar.Text = "Toolbar";
             //
